The battle circle around the player does its full per-frame work even when no enemy is near. Each frame it tests every slot for obstacles with a physics query, recomputes fixed angles and looks up the same layers by name, though the slot search seldom needs the answer. Repeated enemy slot requests also do needless searching. This costs frame time and garbage in every fight and between fights. An idle circle should cost next to nothing, and a busy one should pay only for what it uses. Slot choices must stay the same, though obstacles may be sampled when a slot is consulted rather than at frame start.

The cost sits in `Update`. It calls `CheckBoxCollisions` and then `UpdateSlotsPositions` every frame, whatever the circle is doing. The first of these walks all the slots and, for each one, computes a cosine and a sine, reads `transform.position`, calls `LayerMask.GetMask("Ground", "Default")` and runs `Physics.CheckBox`. None of that depends on whether an enemy is present.

Several of those inputs never change. The angle for slot `i` comes only from `i` and `slotCapacity`, so its cosine and sine are the same on every frame. The mask is the same two layer names each time, and `GetMask` takes a params array, so every call also allocates a small string array. With 6 slots that is six arrays, twelve trigonometric calls and six physics queries per frame, before any enemy has been looked at.

The larger waste is that the result is rarely read. `FindNearbyFreeSlot` consults `slotsEnabled[slot]`, and only as the last condition of its two loops, after it has found that the neighbour it is looking at is occupied. It also asks about one fixed slot, the one the enemy wanted first. A frame in which every enemy gets its closest slot reads no flag at all, yet it has paid for all of them.

So I want the flags computed on demand. `Update` forgets last frame's answers, and `IsSlotEnabled` runs the query the first time a slot is asked for and remembers the outcome until the next `Update`. The loops in `FindNearbyFreeSlot` ask through that method and keep the order of their conditions, so the query stays behind the cheap tests. Later steps of the same walk, and later enemies that want the same slot, cost a bool read.

I considered checking obstacles every few frames, or only while enemies are present. The first makes the flags stale and so changes which slots enemies get. The second still queries every slot throughout a fight, and an enemy arriving in an empty circle could meet flags left over from much earlier. Computing on demand avoids both problems and saves more.

The fixed inputs move to `Awake`. `slotsDirections` is already allocated there, and it suits the offsets of the check points, which sit half a sector past each slot's own direction. `obstacleMask` holds the combined layers. The formula for the offset is the same as before, so the tested points do not move relative to the player. If someone changes `slotCapacity` while the game runs, the offsets keep the spacing from `Awake`; the slot directions are filled in the same loop, so the two at least stay consistent with each other.

Timing needs care. Today the flags describe the world as it is when `Update` runs. Inside `UpdateSlotsPositions` nothing changes, because the query still happens within the same `Update`. A `RequestSlot` call from another script can come later, though, so I store the player's position in `checkCenter` at `Update` and test around that point rather than around wherever the player has moved since. What can still differ is an obstacle that has moved between `Update` and the call, in which case the answer is the fresher one. Colliders probably shift mostly with the physics step, so I expect this to be rare, and I accept it.

The state before the first `Update` matters too. Today all flags start as false, so every slot counts as blocked until the first refresh. If `slotsChecked` started as false, an early request would trigger a query around a `checkCenter` that has never been set, which is the world origin. I therefore start `slotsChecked` as true next to `slotsEnabled` as false, and the early answer remains "blocked".

Take 6 slots and three enemies that all have slot 0 as their closest. The first takes slot 0. The second finds it taken, looks at slots 5 and 1, finds both empty and never needs a flag. Suppose it ends up in slot 1. The third finds 5 empty and 1 occupied, so it asks whether slot 0 is clear. If slot 0 is blocked, the walk goes on to slot 2 and stops there. The present code makes six queries in that frame and uses one of them; the new code makes exactly that one. With no enemies the count goes from six to zero.

If slot 0 is clear in that example, the right-hand walk stops at slot 1 although it is occupied, because the loop condition asks about the wanted slot and not about the neighbour. That looks questionable, but it decides where enemies stand, and this work is about cost. I keep the condition exactly as it is.

`UpdateSlotsPositions` has smaller repeats. The reassignment loop indexes `grantedSlots[i]` several times and fetches `player.cachedTransform.position` again for every enemy, although the player does not move inside the loop. I read the position once. The two branches also end in the same pair of writes, so I reduce them to a single path: if the closest slot is taken, search nearby, skip the enemy on a negative result, and otherwise store the slot. The outcome for each enemy is the same.

Reading the player's position ahead of the loop carries a small trap. Today a circle with no enemies never touches `player` in this method, so a missing character component would go unnoticed until an enemy arrived. An unconditional read would turn that into an exception on every frame. I return early when no enemy waits or holds a slot, after stale holders have been cleared, which keeps that property and also skips the remaining passes over empty lists.

Two more comparisons are worth trimming. `RequestSlot`, for an enemy it already knows, searches `allEnemies` and then `grantedSlots`, but the second search cannot alter the answer: found or not, the method returns true. `GroupBehavior` reaches this class through `GetCircle` and probably requests often, so one search is enough. In `GetEnemyAttackSlot`, the pass that clears an enemy's old slot uses Unity's overloaded equality, which does extra work to detect destroyed objects. Here I only want to know whether it is the same object, so `ReferenceEquals` fits. A destroyed holder left in the array still compares equal to null in the occupancy tests.

A test should pin the choices rather than the timings. With enemies at fixed positions and an obstacle over one check point, the slots given out should match the present ones, both when neighbours are free and when the walk has to pass occupied ones. A request made after `Start` but before the first `Update` should treat slots as blocked. Moving an obstacle between two updates should be noticed at the next one, which guards against flags that are never forgotten. `RequestSlot` should still return false for a known waiting enemy and true for a granted one. Finally, a profiler look at an idle circle should show no allocation and no box checks from this component.

@@ -22,8 +22,11 @@
     Dictionary<int, int> slotMap;
     GroupBehavior[] slotAssigned;//Pairing of GroupBehaviour to slots.
     Vector3[] slots;//Direction of the slot.
-    Vector3[] slotsDirections;
-    bool[] slotsEnabled;//Is the slot free of obstacles.
+    Vector3[] slotsDirections;//Offset from the player to the point where the slot is checked for obstacles.
+    bool[] slotsEnabled;//Is the slot free of obstacles. Read it through IsSlotEnabled.
+    bool[] slotsChecked;//Is the slotsEnabled entry up to date since the last Update.
+    Vector3 checkCenter;//Position of the player in the last Update, obstacles are checked around it.
+    int obstacleMask;//Layers that block a slot.
 
     void Awake()
     {
@@ -42,6 +45,10 @@
         slots = new Vector3[slotCapacity];
         slotsDirections = new Vector3[slotCapacity];
         slotsEnabled = new bool[slotCapacity];
+        slotsChecked = new bool[slotCapacity];
+
+        // Looking layers up by name allocates, so it is done only once.
+        obstacleMask = LayerMask.GetMask("Ground", "Default");
 
         // One sector is 2*pi/slotCapacity wide. With 6 slots each sector is 60 degrees, so slot 1
         // points at (cos 60, 0, sin 60).
@@ -53,8 +60,17 @@
             slots[i].y = 0;
             slots[i].z = Mathf.Sin(angle);
 
+            // The check point sits half a sector past slot i's direction, at unit distance from
+            // the player. With 6 slots, slot 0 is checked at 30 degrees.
+            float checkAngle = angle + (Mathf.PI / slotCapacity);
+            slotsDirections[i].x = Mathf.Cos(checkAngle);
+            slotsDirections[i].y = 0;
+            slotsDirections[i].z = Mathf.Sin(checkAngle);
+
             slotAssigned[i] = null;
+            // Every slot counts as blocked until the first Update.
             slotsEnabled[i] = false;
+            slotsChecked[i] = true;
         }
     }
 
@@ -69,37 +85,35 @@
 
     void Update()
     {
-        // Obstacle flags are refreshed before reassignment, so the slot search in the same frame
-        // sees this frame's flags.
-        CheckBoxCollisions();
+        // Obstacle flags are dropped before reassignment, so the slot search in the same frame
+        // never sees the flags of an earlier frame.
+        InvalidateSlotChecks();
         UpdateSlotsPositions();
     }
 
-    void CheckBoxCollisions()
-    {
-        float sectorLen = (Mathf.PI * 2 / slotCapacity);
-        Vector3 slotWorld;
-        for (int i = 0; i < slotCapacity; i++)
-        {
-            // The check point sits half a sector past slot i's direction, at unit distance from
-            // the player. With 6 slots, slot 0 is checked at 30 degrees.
-            float angle = sectorLen * i  + (Mathf.PI / slotCapacity); ;
-            slotWorld.x = Mathf.Cos(angle);
-            slotWorld.y = 0.0f;
-            slotWorld.z = Mathf.Sin(angle);
-
-            slotWorld += transform.position;
-
+    void InvalidateSlotChecks()
+    {
+        checkCenter = transform.position;
+        for (int i = 0; i < slotsChecked.Length; i++)
+        {
+            slotsChecked[i] = false;
+        }
+    }
+
+    /// <summary>
+    /// Is the slot free of obstacles. The physics query runs only the first time a slot is asked
+    /// for after an Update, the answer is then kept until the next one.
+    /// </summary>
+    bool IsSlotEnabled(int slot)
+    {
+        if (!slotsChecked[slot])
+        {
             // Any overlap on the Ground or Default layers marks the slot as blocked.
-            if (Physics.CheckBox(slotWorld, new Vector3(0.5f, 0.5f), Quaternion.identity, LayerMask.GetMask("Ground", "Default")))
-            {
-                slotsEnabled[i] = false;
-            }
-            else
-            {
-                slotsEnabled[i] = true;
-            }
-        }
+            Vector3 slotWorld = checkCenter + slotsDirections[slot];
+            slotsEnabled[slot] = !Physics.CheckBox(slotWorld, new Vector3(0.5f, 0.5f), Quaternion.identity, obstacleMask);
+            slotsChecked[slot] = true;
+        }
+        return slotsEnabled[slot];
     }
 
     /// <summary>
@@ -116,27 +130,31 @@
                 slotAssigned[i] = null;
             }
         }
-        // Reassign enemies
+        // Nobody waits or holds a slot, so there is nothing to move, retry or release
+        if (!HasEnemiesInCircle())
+        {
+            return;
+        }
+
+        // Reassign enemies. The player doesn't move in this loop, so its position is read once.
+        Vector3 playerPos = player.cachedTransform.position;
         for (int i = 0; i < grantedSlots.Count; i++)
         {
+            GroupBehavior enemy = grantedSlots[i];
+
             // Check if enemy changed to attacking
-            if (grantedSlots[i].agentAI.inAttack)
+            if (enemy.agentAI.inAttack)
             {
                 continue;
             }
 
             // Find closest slot
-            Vector3 dir = grantedSlots[i].agentAI.cachedTransform.position - player.cachedTransform.position;
+            Vector3 dir = enemy.agentAI.cachedTransform.position - playerPos;
             dir.y = 0;
             int slot = FindClosestSlot(dir);
 
-            // Free slot, assign directly
-            if (slotAssigned[slot] == null)
-            {
-                slotAssigned[slot] = grantedSlots[i];
-                slotMap[grantedSlots[i].GetInstanceID()] = slot;
-            }
-            else //Otherwise check if the neighborg nodes are empty
+            // If it is taken, check if the neighborg nodes are empty
+            if (slotAssigned[slot] != null)
             {
                 // If no slot is free, this returns -1 and the enemy keeps its current assignment.
                 slot = FindNearbyFreeSlot(slot, dir);
@@ -144,11 +162,10 @@
                 {
                     continue;
                 }
-
-                // Assign to the best free slot that is close
-                slotAssigned[slot] = grantedSlots[i];
-                slotMap[grantedSlots[i].GetInstanceID()] = slot;
-            }
+            }
+
+            slotAssigned[slot] = enemy;
+            slotMap[enemy.GetInstanceID()] = slot;
         }
         // Handle all enemies
         tempList.AddRange(allEnemies);
@@ -247,15 +264,8 @@
         }
         else
         {
-            // Request came from granted slot
-            if (allEnemies.Contains(enemy)) // enemy in all enemies list
-            {
-                return false;
-            }
-            else if (grantedSlots.Contains(enemy)) // enemy in granted slot ? can try attacking, potentially move later
-            {
-                return true;
-            }
+            // Known enemy: a waiting one is refused, any other can try attacking, potentially move later
+            return !allEnemies.Contains(enemy);
         }
         return true;
     }
@@ -380,10 +390,11 @@
         Vector3 dirTarget = enemy.agentAI.cachedTransform.position - targetPos;
         dirTarget.y = 0;
 
-        // Clears the enemy's old slot first, so its own previous slot counts as free.
+        // Clears the enemy's old slot first, so its own previous slot counts as free. Only identity
+        // matters here, so the slower Unity equality is not needed.
         for (int i = 0; i < slotAssigned.Length; i++)
         {
-            if (slotAssigned[i] == enemy)
+            if (ReferenceEquals(slotAssigned[i], enemy))
             {
                 slotAssigned[i] = null;
             }
@@ -452,10 +463,11 @@
         int farRight = GetSlotInDir(slot, 1);
 
         // Search until couldn't find a free slot in that direction
-        for(; farLeft != slot && slotAssigned[farLeft] != null && !slotsEnabled[slot]; farLeft = GetSlotInDir(farLeft, -1))
+        // The obstacle check comes last, so it only runs when a neighbour is taken
+        for(; farLeft != slot && slotAssigned[farLeft] != null && !IsSlotEnabled(slot); farLeft = GetSlotInDir(farLeft, -1))
             {}
 
-        for (; farRight != slot && slotAssigned[farRight] != null && !slotsEnabled[slot]; farRight = GetSlotInDir(farRight, 1))
+        for (; farRight != slot && slotAssigned[farRight] != null && !IsSlotEnabled(slot); farRight = GetSlotInDir(farRight, 1))
             { }
 
         // No free slot in either direction
